The InfoElectronics menu dependency breaks when its input is not what it expects. If the availability argument is missing or is not a U8, the calculation dereferences null, although the code's own comment promises that an unknown reading hides the item. An absent menu object fails the same way. A missing reading should hide item 0 and keep it out of print, and a missing menu should end the calculation quietly with a debug message. Behaviour for valid readings must stay the same.

DoCalculate takes both of its inputs through `as` casts, and the comment above them says outright that a failed cast yields null rather than throwing. Nothing after that acts on it. Module1ElectronicsAvailable goes straight into calcInfo.CheckArgument, then its Value is read in the if condition, and dObj is used in both branches and again in CheckAttribute. So the null that the casts deliberately allow becomes a NullReferenceException a few lines later, unless CheckArgument already rejects it.

The comment on the condition makes the intent clear: only the exact value 1 shows item 0, and an unknown reading hides it. An argument that is absent or of another type is the plainest form of an unknown reading, yet it is the one case that never reaches the hiding branch. I therefore treat it as not available. Leaving the menu untouched would be the other option, but then an item shown by an earlier calculation could stay visible with no reading behind it, which contradicts that rule.

The two nulls need different answers. Without the argument there is still a menu to update, so the calculation carries on, hides the item and reports MenuItems as usual. Without the menu there is no item to set and no attribute to report, so the only sensible thing is to stop. I keep the argument check ahead of the menu check, so a present argument is still passed to CheckArgument even when the menu is missing, as it is now. Both cases leave a debug message, because a wrongly wired dependency would otherwise be hard to spot. I stay with Log.Debug since the class already uses it.

With Value equal to 1, the present lines call SetItemValidity(0, true) and SetItemPrintability(0, true); the new lines compute isAvailable as true and make the same two calls. With Value equal to 0 or 2, both versions pass false twice. With a null argument, the present condition fails on Module1ElectronicsAvailable.Value if CheckArgument lets null through; the new condition stops at the null test, isAvailable is false, and item 0 is hidden and not printable.

Folding the two branches into one boolean is part of the same fix. The decision now has a third input state, and having it in a single expression means visibility and printability cannot drift apart for any of them. I skip CheckArgument for null because there is no object for it to examine. It probably registers or validates the argument's state, and it still has to be checked whether the framework relies on it to signal a missing argument; if it does, that signal would now be replaced by the hidden item and the debug message.

Tests should pin down values 1, 0 and 2, an argument of another type, and a null argument, each asserting the validity and printability of item 0. One more should run with a data object that is not an EDDMenuDataObject and expect a normal return. I leave an argument collection with no element at position 0 alone: indexing it still fails as it does today, and that is a registration error rather than an unknown reading.

@@ -15,13 +15,31 @@
         /// Information on the current calculation can be found at the 'CalcInfo' parameter.
         /// </summary>
         /// <param name="calcInfo">Information about the current calculation</param>
+        /// <remarks>
+        /// An argument that is missing or not a U8 counts as "not available" and hides the menu item.
+        /// If the data object is not a menu, the calculation ends without changing anything.
+        /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The menu object and each argument come from the framework by position; a cast that
             // fails yields null rather than throwing.
             EDDMenuDataObject dObj = this.DataObject as EDDMenuDataObject;
             EDDU8DataObject Module1ElectronicsAvailable = _arguments[0] as EDDU8DataObject;
-            calcInfo.CheckArgument(Module1ElectronicsAvailable);
+            if (Module1ElectronicsAvailable != null)
+            {
+                calcInfo.CheckArgument(Module1ElectronicsAvailable);
+            }
+            else
+            {
+                // There is no reading to check; it is handled below like any other unknown reading.
+                Log.Debug(this, "Argument 0 of menu InfoElectronics is missing or not a U8, treated as not available");
+            }
+            if (dObj == null)
+            {
+                // Without the menu there is no item to set and no attribute to report.
+                Log.Debug(this, "Data object of menu InfoElectronics is missing or not a menu, calculation skipped");
+                return;
+            }
 
             #region Calculate IsModule1ElectronicsAvailable
             /// <summary>
@@ -31,19 +49,12 @@
             /// Arguments              : U8
             /// </summary>
             Log.Debug(this, "Dependency:IsModule1ElectronicsAvailable started to change menu item visibility from Online_InfoElectronics_313604704_756972763_1");
-            // Only the exact value 1 shows item 0; zero, any other value, or an unknown reading
-            // hides it and keeps it out of print.
-            if (Module1ElectronicsAvailable.Value == 1)
-            {
-                // Visibility and printability are set together so a hidden item is never printed.
-                dObj.SetItemValidity(0, true);
-                dObj.SetItemPrintability(0, true);
-            }
-            else
-            {
-                dObj.SetItemValidity(0, false);
-                dObj.SetItemPrintability(0, false);
-            }
+            // Only the exact value 1 shows item 0; zero, any other value, or an unknown or missing
+            // reading hides it and keeps it out of print.
+            bool isAvailable = Module1ElectronicsAvailable != null && Module1ElectronicsAvailable.Value == 1;
+            // Visibility and printability are set together so a hidden item is never printed.
+            dObj.SetItemValidity(0, isAvailable);
+            dObj.SetItemPrintability(0, isAvailable);
             // Reporting the changed MenuItems attribute after both setters keeps the menu from
             // showing a half-updated state.
             calcInfo.CheckAttribute(dObj, "MenuItems");
